Closing the day-picker dialog misbehaves in two ways. Once the fade-out has started, the dialog still reacts to the accept button. A user who pressed Cancel can still click accept while the window fades, and the dialog then reports a new day as accepted. A second accept click can also replace a day that was already accepted. Separately, every close request is cancelled so the fade can run, including the one Windows sends when the session ends. That blocks logoff or shutdown while the dialog is open. The result must stay fixed once closing begins, and system or application shutdown must not be held up.

The dialog handles every close the same way. WyborDnia_FormClosing checks pozwolenieZamkniecie. While that flag is false, it sets e.Cancel, stops tOpacityOtwarcie and starts tOpacityZamkniecie. The fade-out tick then lowers Opacity step by step. When Opacity reaches zero it sets pozwolenieZamkniecie and calls Close again, and that close is let through. This gives a smooth fade for the buttons. Two problems come from the fact that nothing else knows a fade-out is running, and that the handler never looks at why the form is closing.

The first problem is the result. During the fade-out the form is still visible and still takes input, so bAkceptuj_Click still runs. Suppose the user presses Anuluj. bAnuluj_Click calls Close, the close is cancelled and the fade begins, with akceptacja still false. If the user clicks accept before opacity reaches zero, the handler runs the count query for mcKalendarz.SelectionStart. If no row exists, it sets wybranaData and akceptacja = true and calls Close again. In OknoGlowne the caller checks okno.akceptacja and then reads okno.wybranaData, so a dialog the user cancelled ends up adding a day.

The same path lets a second accept click change the date. The user accepts 2024-03-05, the fade starts, then they pick 2024-03-06 and click accept again. If that day is free, wybranaData is overwritten and the caller gets the 6th. If that day is already in dni, the "Dzień już dodano" dialog opens on top of a window that is closing. Whatever the user decides, the outcome should be fixed when the first close request arrives.

The second problem is the close reason. e.Cancel = true is applied to every reason. When Windows ends the session, the close comes as CloseReason.WindowsShutDown. Cancelling it vetoes the logoff or shutdown. The timer's later Close only closes the form and does not resume the shutdown. Application.Exit (ApplicationExitCall) is cancelled the same way, and a task-manager close (TaskManagerClosing) is delayed for no reason. None of these closes needs the animation.

For the first problem I want one fact the click handler can check: the fade-out has begun. pozwolenieZamkniecie cannot serve, because it only turns true at the very end, in the final tick. So I need a second private flag, trwaZamykanie, set in FormClosing when it cancels a close and starts tOpacityZamkniecie. bAkceptuj_Click returns at once when the flag is set, so the guard runs before the query and before any field is written.

I could disable pPanel instead, which would grey out the calendar and buttons during the fade. But that changes how the fading window looks. It also rests on the buttons sitting on that panel, which I only suppose because the form size is taken from pPanel. A flag checked in the handler is exact whether the click comes from the mouse or from a keyboard accept key.

FormClosing can also use the flag. A second user close during the fade, such as Anuluj pressed again, Escape, or Alt+F4, still has to be cancelled. It does not need to touch the timers again, so I cancel it and return early.

For the close reason, I let through only WindowsShutDown, TaskManagerClosing and ApplicationExitCall. For those I stop both timers, set pozwolenieZamkniecie and return without cancelling. I chose to list these three rather than only intercepting UserClosing. Close() on a modal form probably reports UserClosing. But closes caused by the owner or by a DialogResult may report other reasons, and the fade must keep running for them as it does today. The final Close from the fade-out tick is not affected, because pozwolenieZamkniecie is already true when it arrives.

Edge cases. A shutdown during the fade-in stops tOpacityOtwarcie, so no tick changes Opacity after the form is gone. A shutdown during a fade-out stops tOpacityZamkniecie, so the tick cannot call Close on a closed form. Whatever akceptacja and wybranaData hold at that moment stay as they are. If the user had already accepted, the caller still sees that result. The "already added" branch is unchanged: the dialog shows the message and stays open, because trwaZamykanie is only set once a close is cancelled. Four comments have to change to stay true: the file header, the summary on pozwolenieZamkniecie, the summary on the new flag, and a note in the handler explaining why a shutdown is not cancelled.

A test should pin three things down. First, press Anuluj, then click accept before the fade ends with a free date selected. akceptacja must stay false and wybranaData must keep its starting value. Second, accept a free date, then accept another during the fade. wybranaData must keep the first date. Third, raise FormClosing with CloseReason.WindowsShutDown. e.Cancel must stay false and both timers must be stopped. A plain Anuluj must still fade out and close with akceptacja false.

@@ -1,8 +1,11 @@
 /*
  * A borderless date-picker dialog that fades in, lets the user choose one day and, on accept,
  * counts non-deleted rows in the dni table with that yyyyMMdd date before returning it. After the
- * dialog closes, the caller reads akceptacja and wybranaData. Each close request is first
- * cancelled and turned into a fade-out, which closes the form for real once opacity reaches zero.
+ * dialog closes, the caller reads akceptacja and wybranaData. Each close request from the user is
+ * first cancelled and turned into a fade-out, which closes the form for real once opacity reaches
+ * zero; once the fade-out runs the result is fixed and further accept clicks are ignored. A close
+ * forced by Windows ending the session, by the task manager or by the application exiting goes
+ * through at once.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -12,10 +15,16 @@
     public partial class WyborDnia : Form {
         #region pola
         /// <summary>
-        /// While false, FormClosing cancels the close and starts the fade-out; the fade-out tick
-        /// sets it just before its own final Close.
+        /// While false, FormClosing cancels a close requested by the user and starts the fade-out;
+        /// the fade-out tick sets it just before its own final Close. FormClosing also sets it for
+        /// a close forced by the system or the application exiting, which is never cancelled.
         /// </summary>
         private bool pozwolenieZamkniecie=false;
+        /// <summary>
+        /// Set when the fade-out starts; from then on the dialog's result is fixed and accept
+        /// clicks are ignored.
+        /// </summary>
+        private bool trwaZamykanie=false;
         private System.Drawing.Point loc;
         private int wspBelki;
         /// <summary>
@@ -55,7 +64,22 @@
         }
         private void WyborDnia_FormClosing(object sender, FormClosingEventArgs e) {
             if (this.pozwolenieZamkniecie == false) {
+                // Cancelling a close caused by Windows ending the session or by the application
+                // exiting would veto it, and the later Close from the fade-out cannot resume it,
+                // so such a close goes through at once without the animation.
+                if (e.CloseReason == CloseReason.WindowsShutDown
+                        || e.CloseReason == CloseReason.TaskManagerClosing
+                        || e.CloseReason == CloseReason.ApplicationExitCall) {
+                    this.tOpacityOtwarcie.Stop();
+                    this.tOpacityZamkniecie.Stop();
+                    this.pozwolenieZamkniecie = true;
+                    return;
+                }
                 e.Cancel = true;
+                // A fade-out already running is left to finish on its own.
+                if (this.trwaZamykanie)
+                    return;
+                this.trwaZamykanie = true;
                 // Stops the fade-in so the two timers cannot change opacity in opposite
                 // directions.
                 this.tOpacityOtwarcie.Stop();
@@ -71,6 +95,10 @@
             }
         }
         private void bAkceptuj_Click(object sender, System.EventArgs e) {
+            // Once the fade-out has begun the outcome is settled: a late click must neither turn a
+            // cancel into an accept nor replace a date that was already accepted.
+            if (this.trwaZamykanie)
+                return;
             string sql = "SELECT count(1) "
                     + " FROM dni "
                     + "WHERE RRRRMMDD = '" + this.mcKalendarz.SelectionStart.ToString("yyyyMMdd") + "'"
